When several orders are selected and moved to another stage, every order that cannot be moved opens its own error box in the middle of the run. The rest of the batch waits until that box is closed, and after a few of them it is hard to remember which orders were left behind. Please let the whole batch run first and then report the refused orders together, each with its reason, along with how many of the selected orders were refused. No refused order may be dropped from a long report. A refusal for a single selected order should read as it does today.

The stage move walks through the collected order IDs and decides for each one whether it may move. Five situations refuse an order: an unknown stage when the user is not a manager, a stage outside the user's access group, a backward move on an order that is only added, a deleted order, and a done order. Each of them calls tools.showMessageBox directly and then continues with the next ID. The decision itself is sound; what is awkward is that the reporting happens inside the loop.

Because the box is presumably modal, the loop stands still until the user closes it. The orders after the refused one have not been touched at that point, so the batch is half finished for as long as somebody is reading. The box offers no real choice either: whatever is pressed, the code goes to continue. The user is interrupted for information that only becomes useful once the run is over.

The remedy is to separate deciding from telling. The five places keep their conditions, their wording and their continue statements, but put the sentence into a list instead of showing it. After the loop, a small private method shows what has been gathered. The list is created beside the stage IDs, before the loop starts, so it belongs to this one run and cannot carry refusals over into the next.

A simpler idea would be to count refusals and show only a number at the end. That loses the order number, the subject and the reason, which is exactly what the user needs in order to act. Checking all orders before moving any is another route, but it would need a second pass over the same rules and could drift away from the checks in the loop. Collecting the existing sentences keeps one set of rules and one set of texts.

Take four selected orders, two of them movable, one deleted and one done. Under the present lines the user gets two separate boxes, each appearing at the moment its order is reached, and any movable order that comes later waits for them. Under the new lines both movable orders are processed without a pause, and then one box appears. Its first line says that 2 of the 4 selected orders did not change stage, followed by the deleted sentence and the done sentence in the order in which they were met.

A single selected order deserves separate treatment. A line saying that 1 of 1 orders was refused adds nothing, and the sentence already names the order and the reason. So when only one order was selected, its sentence goes to the same box with the same title and no heading. For a lone deleted order the text is therefore identical before and after.

The opposite extreme is a large selection. Thirty orders with 23 refusals give 23 boxes today. Putting all 23 sentences into one box risks a window taller than the screen, while cutting the list short would hide orders that are named today. I split the report into groups of ten, so this case gives three boxes holding 10, 10 and 3 sentences, each under the same heading with the total of 23 out of 30. When nothing is refused, the method returns at once and no box appears.

Timing changes in one way that is worth accepting knowingly. Refusals now come after the stage changes and any stage SMS of the other orders, rather than between them. Nothing is lost by that, since closing a box never stopped the batch. If a database call throws halfway through, though, the refusals gathered so far are not shown, whereas today the earlier ones would already have been seen. I leave that alone, because an exception there is a larger problem than the report.

The handler keeps its signature, which matters because the form also calls it directly, with null arguments in places. The report sits inside the confirmed branch, so a declined move shows nothing, and it runs before direction gets its default forward value back. The comment above the stage list says that an order is skipped with a message, which suggests an immediate box, so it has to say that the report comes later. The sentences are joined with Environment.NewLine; I expect the message box to render line breaks, but that still has to be checked on screen.

A test should pin down the number of boxes and their content: none for a clean batch, one plain sentence for a single refused order, one box with a heading for a mixed batch, and a second box as soon as there are eleven refusals. It should also confirm that movable orders placed after a refused one are already changed when the first box opens, and that all five reasons reach the report. A backward move on an added order is the easiest of these to forget.

@@ -443,10 +443,13 @@
                 accessGroupProcessClass agp = new accessGroupProcessClass();
                 agp.openConnection();
                 // Stage IDs the current user's access group may act on. An order whose last stage
-                // is not in this list is skipped with a message, except that a stage of -1
-                // (unknown) is allowed only when the user is a manager.
+                // is not in this list is skipped and reported after the batch, except that a stage
+                // of -1 (unknown) is allowed only when the user is a manager.
                 List<int> pids = agp.getList(agp.selectRelToColumn(accessGroupProcessEnum.accessGroupID.ToString(), u.ACCESS_GROUP_ID)).Select(c => c.PROCESS_ID).ToList();
                 agp.closeConnection();
+                // One sentence per order that could not be moved. They are gathered here so that no
+                // message box interrupts the batch.
+                List<string> refusals = new List<string>();
                 // Selected row IDs are copied from the ID cell into a list before any order is
                 // changed, and the second loop then works only from that list.
                 for (int i = 0; i < dgvData.SelectedRows.Count; i++)
@@ -473,13 +476,13 @@
                             //نامشخص بودن مرحله -- فقط مدیر پاسخگو می‌باشد
                             if (u.USER_TYPE != BELNOREL.ChapyarBT.BUS.userTypeEnum.manager)
                             {
-                                tools.showMessageBox("خطا", "شما اجازه تغییر مرحله سفارش با شماره  «" + order.ID + "» با موضوع «" + order.CAPTION + "» را ندارید؟ فقط مدیر می‌تواند یک سفارش را در وضعیت «در حال انجام» قرار دهد");
+                                refusals.Add("شما اجازه تغییر مرحله سفارش با شماره  «" + order.ID + "» با موضوع «" + order.CAPTION + "» را ندارید؟ فقط مدیر می‌تواند یک سفارش را در وضعیت «در حال انجام» قرار دهد");
                                 continue;
                             }
                         }
                         else
                         {
-                            tools.showMessageBox("خطا", "شما اجازه تغییر مرحله سفارش با شماره  «" + order.ID + "» با موضوع «" + order.CAPTION + "» را ندارید؟");
+                            refusals.Add("شما اجازه تغییر مرحله سفارش با شماره  «" + order.ID + "» با موضوع «" + order.CAPTION + "» را ندارید؟");
                             continue;
                         }
                         
@@ -491,7 +494,7 @@
                             case orderStatusEnum.added:
                                 if (direction == -3)
                                 {
-                                    tools.showMessageBox("خطا", "سفارش شماره «" + order.ID + "» با موضوع «" + order.CAPTION + "» در حالت ثبت شده قرار دارد");
+                                    refusals.Add("سفارش شماره «" + order.ID + "» با موضوع «" + order.CAPTION + "» در حالت ثبت شده قرار دارد");
                                     continue;
                                 }
                                 else
@@ -505,10 +508,10 @@
                                 }
                                 break;
                             case orderStatusEnum.deleted:
-                                tools.showMessageBox("خطا", "سفارش شماره «" + order.ID + "» با موضوع «" + order.CAPTION + "» حذف شده است");
+                                refusals.Add("سفارش شماره «" + order.ID + "» با موضوع «" + order.CAPTION + "» حذف شده است");
                                 continue;
                             case orderStatusEnum.done:
-                                tools.showMessageBox("خطا", "سفارش شماره «" + order.ID + "» با موضوع «" + order.CAPTION + "» تمام شده است");
+                                refusals.Add("سفارش شماره «" + order.ID + "» با موضوع «" + order.CAPTION + "» تمام شده است");
                                 continue;
                         }
 
@@ -548,10 +551,38 @@
                         sm.sendProcessSMS(order.ID, refTypeEnum.factorOrder);
                     }
                 }
+                // Every order has been handled by now, so the refused ones are reported together.
+                showRefusedOrders(refusals, ids.Count);
             }
             // Restores the default forward value for the next call. This runs after both a
             // confirmed and a declined move.
             direction = -2;
+        }
+
+        /// <summary>
+        /// Reports the orders that a stage move refused, after the whole batch has run. When only
+        /// one order was selected its sentence is shown alone; otherwise a heading tells how many
+        /// of the selected orders were refused. A long report is split over several boxes, so that
+        /// each one fits on the screen and no order is left out.
+        /// </summary>
+        private void showRefusedOrders(List<string> refusals, int selectedCount)
+        {
+            const int refusalsPerMessage = 10;
+            if (refusals.Count == 0)
+                return;
+            if (selectedCount == 1)
+            {
+                tools.showMessageBox("خطا", refusals[0]);
+                return;
+            }
+            string heading = "مرحله " + refusals.Count + " سفارش از " + selectedCount + " سفارش انتخاب شده تغییر نکرد:";
+            for (int i = 0; i < refusals.Count; i += refusalsPerMessage)
+            {
+                // The heading is repeated on each box, always with the totals of the whole batch.
+                List<string> lines = refusals.Skip(i).Take(refusalsPerMessage).ToList();
+                lines.Insert(0, heading);
+                tools.showMessageBox("خطا", string.Join(Environment.NewLine, lines));
+            }
         }
 
         /// <summary>
